Returning to a remembered pad (needCallBack, cachePb, callback) goes wrong in three ways. If the pad opened over the remembered pad is replaced by another exclusive pad, the remembered pad reopens at once, and two exclusive pads end up open together. If that pad is switched off without ShowPad(false), for example by deactivating its object, the return never happens. The bookkeeping also stays stuck, so later returns silently stop working. The return should happen once, when the last pad opened over the remembered one closes. A pad switched off from outside should count as closed. Showing the remembered pad again by hand should use up the return.

The return mechanism works like this today. A caller sets needCallBack and then opens a pad. While that pad's ShowPad(true) closes the other exclusive pads, the first of them to close with needCallBack set becomes cachePb. After the loop, the opening pad becomes callbackOwner, as long as something is cached and it is not cachePb itself. When ShowPad(false) later runs on callbackOwner, the close path clears the static state and either runs callback or calls cachePb.ShowPad(true).

The first weakness is that this close path does not care why the owner is closing. The most common reason an exclusive pad closes is that another exclusive pad is opening, and that pad's loop calls ShowPad(false) on everything else.

Take pads A, B and C. A is open, needCallBack is set, and B opens. A is closed in B's loop and becomes cachePb, and B becomes callbackOwner. Now B opens C. C's loop calls B.ShowPad(false). B is the owner, so the return fires immediately, and A.ShowPad(true) runs in the middle of C's opening. A's own loop finds nothing to close, because B is already out of the list and C is not in it yet. A is added and activated. Control then returns to C, which adds itself. activePadBaseList and the clone end up as [A, C], and two exclusive pads are visible. The user wanted C on top, then A back when C closes.

The second weakness is in OnDisable. When a pad's object is switched off without ShowPad(false), OnDisable removes the pad from the list and calls AfterClose. That path never looks at callbackOwner. If B is the owner and someone deactivates its object, A never returns and callbackOwner keeps pointing at B.

From then on the condition callbackOwner == null fails everywhere. No later pad can become owner. The caching branch in ShowPad(false) also requires callbackOwner == null, so the next needCallBack the title screen sets is never consumed and no pad is ever cached again. One stray deactivation disables the whole feature until B itself is shown and then closed through ShowPad(false) again, since callbackOwner is private and nothing outside this class can clear it.

A third problem follows once the first one is fixed, and it decides part of the design. Suppose B is the owner of a return to A, and some menu opens A directly. A's loop closes B. If ownership simply passed to whichever pad is opening, A would become owner of a return to itself. Closing A later would then reopen A. So showing cachePb again has to count as the return being used up. A has to do this before its loop, so that when B closes, callbackOwner is already null and nothing fires or moves.

I want one static helper that every close path calls with the pad that just closed. If that pad is not callbackOwner, it does nothing. If another exclusive pad is opening at that moment, ownership moves to that pad and nothing fires. Otherwise the helper snapshots callback and cachePb, clears all the static state, and then runs the callback or reopens the cached pad, in the same order as today.

To know that a pad is opening, ShowPad(true) records itself in a private static for the length of its loop. It keeps the previous value and restores it in a finally, so a reentrant opening or an exception from a subclass's ShowPad cannot leave a stale opener behind. The helper also checks that the opener is not the closing pad itself, which guards against odd reentrant calls.

A second small helper clears callbackOwner, callback, cachePb and needCallBack. It is used both by the release path and by the cachePb == this check at the start of an exclusive opening. The reset happens in one place instead of two copies. Clearing needCallBack there matches what the close path already does when the return fires.

For OnDisable I first considered running the release from OnDisable alone, since ShowPad(false) ends in SetActive(false) anyway. Two things speak against that. SetActive(false) raises no OnDisable when the object is already inactive in the hierarchy, so ShowPad(false) still needs its own call. And firing from inside OnDisable would reopen another pad in the middle of this pad's deactivation, ahead of AfterClose.

Instead, ShowPad(false) sets an instance flag around its own SetActive(false). OnDisable returns at once while the flag is set, which loses nothing: in that path the pad has already been taken out of the list, so the old Remove in OnDisable returned false. When the flag is not set, the disable came from outside. OnDisable then removes the pad, runs AfterClose if it was listed, and releases the return.

The flag is cleared in a finally for the same reason as the opener. Subclasses that override OnDisable and call base.OnDisable() keep working. The tooltip branch of ShowPad(false) also gets the release call. It is a no-op unless the tooltip manager somehow became owner, but then every close route ends the same way.

I considered the alternative for the external-disable case of just dropping callbackOwner and keeping cachePb for the next opener. It avoids touching another pad from OnDisable. But the remembered pad then stays closed until some unrelated pad opens and closes, which is not a return at all. A destroyed cachePb is still skipped by the existing null check on pb. If whole scenes are torn down while a return is pending, that case deserves its own test, because the cached pad will probably go down with the owner.

There are other edge cases. If the opener is the pad that just became cachePb in the same loop, callbackOwner is still null when it closes, so nothing happens. Transfers can chain: A cached, B owner, C replaces B, D replaces C. The owner moves to each newcomer in turn, and closing D finally reopens A.

The existing check after the loop also stays valid. It makes the opener the owner only when callbackOwner is null, and after a transfer callbackOwner is already the opener. Callers that clear cachePb and callback themselves, as NineContent does, are unaffected.

Under the new lines the first example gives this. Opening C moves ownership from B to C. The list and the clone are [C] and A stays closed. Closing C leaves the list empty for a moment, so AfterClose shows the joystick, and then A reopens and hides it again, as the old close path did. In the second example, deactivating B's object reopens A at once and leaves callbackOwner null. A later needCallBack therefore works again.

A test should pin down both examples. For the first, after C opens, only C is active and listed. After C closes, A is active and listed. For the second, after B's object is deactivated, A is active and listed, and setting needCallBack and opening another pad caches A again.

Two more cases belong in the same suite. If A is opened while B owns the return, then closing A afterwards must not reopen it. A callback set instead of cachePb must run exactly once, when the last pad in a chain of replacements closes.

@@ -12,7 +12,8 @@
     // it is taken again when a pad opens and when the last pad has closed
     public static List<PadBase> activePadBaseListClone = new List<PadBase>();
 
-    // pad closed while needCallBack was set: it opens again when the pad opened after it closes
+    // pad closed while needCallBack was set: it opens again when the pads opened after it have closed;
+    // showing it again by hand uses the return up
     public static PadBase cachePb;
 
     // runs instead of reopening cachePb when the pad opened after it closes
@@ -20,12 +21,19 @@
 
     public static bool needCallBack;
 
-    // the pad opened over cachePb / callback
+    // the pad opened over cachePb / callback; the return happens when it closes,
+    // unless another pad is opening over it, which then takes the return over
     private static PadBase callbackOwner;
+
+    // the pad whose ShowPad(true) is closing the other pads right now
+    private static PadBase openingPad;
 
     // a pad that is the only one open: opening it closes the others
     public bool isOne = true;
 
+    // set while ShowPad(false) switches the pad off itself
+    private bool isClosing;
+
     protected virtual void Awake()
     {
     }
@@ -40,10 +48,16 @@
 
     protected virtual void OnDisable()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        // switched off from outside ShowPad: it counts as closed
         if (activePadBaseList.Remove(this))
         {
             AfterClose();
         }
+        ReleaseReturn(this);
     }
 
     public virtual void ShowPad(bool isShow)
@@ -52,13 +66,27 @@
         {
             if (isOne)
             {
-                List<PadBase> others = new List<PadBase>(activePadBaseList);
-                for (int i = 0; i < others.Count; i++)
-                {
-                    if (others[i] != this && others[i] != null)
+                if (cachePb == this)
+                {
+                    // the cached pad is back: the pending return is used up
+                    ClearReturn();
+                }
+                PadBase outerOpening = openingPad;
+                openingPad = this;
+                try
+                {
+                    List<PadBase> others = new List<PadBase>(activePadBaseList);
+                    for (int i = 0; i < others.Count; i++)
                     {
-                        others[i].ShowPad(false);
+                        if (others[i] != this && others[i] != null)
+                        {
+                            others[i].ShowPad(false);
+                        }
                     }
+                }
+                finally
+                {
+                    openingPad = outerOpening;
                 }
                 if ((cachePb != null || callback != null) && callbackOwner == null && cachePb != this)
                 {
@@ -92,6 +120,7 @@
             {
                 AfterClose();
             }
+            ReleaseReturn(this);
             return;
         }
         if (!gameObject.activeSelf && !activePadBaseList.Contains(this))
@@ -104,28 +133,20 @@
             cachePb = this;
         }
         bool listed = activePadBaseList.Remove(this);
-        gameObject.SetActive(false);
+        isClosing = true;
+        try
+        {
+            gameObject.SetActive(false);
+        }
+        finally
+        {
+            isClosing = false;
+        }
         if (listed)
         {
             AfterClose();
         }
-        if (callbackOwner == this)
-        {
-            callbackOwner = null;
-            Action act = callback;
-            PadBase pb = cachePb;
-            callback = null;
-            cachePb = null;
-            needCallBack = false;
-            if (act != null)
-            {
-                act();
-            }
-            else if (pb != null)
-            {
-                pb.ShowPad(true);
-            }
-        }
+        ReleaseReturn(this);
     }
 
     public virtual void ShowPad(bool isShow, int type)
@@ -152,6 +173,40 @@
         }
     }
 
+    // called when pad has closed: if it owns the pending return, the return passes to the
+    // pad opening over it, or else cachePb opens again / callback runs
+    private static void ReleaseReturn(PadBase pad)
+    {
+        if (callbackOwner != pad)
+        {
+            return;
+        }
+        if (openingPad != null && openingPad != pad)
+        {
+            callbackOwner = openingPad;
+            return;
+        }
+        Action act = callback;
+        PadBase pb = cachePb;
+        ClearReturn();
+        if (act != null)
+        {
+            act();
+        }
+        else if (pb != null)
+        {
+            pb.ShowPad(true);
+        }
+    }
+
+    private static void ClearReturn()
+    {
+        callbackOwner = null;
+        callback = null;
+        cachePb = null;
+        needCallBack = false;
+    }
+
     private static void AfterClose()
     {
         if (activePadBaseList.Count == 0)
